In the front/back load, a group's absolutely positioned drawings with a z-index always move to the front or back canvas, so the group's clip no longer covers them. Let a caller choose, per group, to keep such drawings inside; default behaviour must not change.

When the front/back load reaches a child that is a `DrawingObject`, it checks two things: whether its position is `Position.Absolute` and whether it has a z-index. If both hold, the visual goes to `front` or `back` by the sign of the z-index, and `ActualParent` records the group. The group is one canvas that may be clipped, and a clip on that canvas reaches only what sits under it. A lifted drawing therefore escapes the clip, and the group has no way to ask for anything else.

I want a switch on the group itself, `KeepDrawingsInside`, off by default. The alternative is to clip each lifted drawing separately, but that means re-expressing the group's clip geometry in the space of another canvas, which is fragile. The existing else branch already adds a drawing to `m_visualElement`, so the switch only has to steer the condition there. Lifting automatically whenever no `ClipPath` is set would be shorter, but it would change what clipped groups render today.

Take an absolute drawing with z-index 5. Today its visual lands in `front.Children`; with the switch on it lands in `m_visualElement.Children`. With z-index -1 it goes to `back` today and also stays in the group with the switch on. With the switch off, both go where they go now. The parser creates its groups with just a new `Canvas`, so those keep lifting.

There are two consequences worth stating on the property. A kept drawing takes its place in child order, so its z-index no longer affects stacking, and the load does not set its `ActualParent`, just as for any drawing that is not lifted today. The choice covers only the group's direct children; a nested group decides for itself. A test should pin both signs of z-index with the switch on and off, and check that `ActualParent` is set only when the drawing is lifted. Whether positioning code elsewhere relies on `ActualParent` for absolute drawings still has to be checked.

@@ -3,7 +3,8 @@
  * Loading first loads every child, then draws the non-chart shapes with this object's
  * LayoutOptions and adds their visuals under an identity transform. The front/back overload also
  * lifts absolutely positioned drawings that have a z-index onto the supplied front or back canvas,
- * based on the z-index sign. The two overloads place the clip geometry differently: one uses the
+ * based on the z-index sign, unless KeepDrawingsInside is set.
+ * The two overloads place the clip geometry differently: one uses the
  * clip path's parent transform, the other uses ClipTransform.
  */
 using System.Drawing.Imaging;
@@ -36,6 +37,18 @@
 		private MatrixTransform m_transform = new MatrixTransform();
         private UIElementObject m_actualParent;
         protected LayoutOptions m_layoutOptions;
+        private bool m_keepDrawingsInside = false;
+
+        /// <summary>
+        /// When true, the front/back overload leaves absolutely positioned drawings that have a
+        /// z-index on this canvas, so that its clip covers them. They are then stacked in child
+        /// order and their ActualParent is not set here. Applies to direct children only.
+        /// </summary>
+        public bool KeepDrawingsInside
+        {
+            get { return m_keepDrawingsInside; }
+            set { m_keepDrawingsInside = value; }
+        }
 
 		public SilverlightPath ClipPath { get { return m_clipPath; } set { m_clipPath = value; } }
 
@@ -134,11 +147,12 @@
                 // Drawings are lifted out only when they are absolutely positioned and have a
                 // z-index. A z-index of 0 or more goes to the front canvas and a negative one goes
                 // to the back. ActualParent records this container, because the visual no longer
-                // sits under its canvas.
+                // sits under its canvas. With KeepDrawingsInside set, nothing is lifted out.
                 if (child is DrawingObject)
                 {
                     DrawingObject grahic = (DrawingObject)child;
-                    if ((grahic.LayoutOptions.Position == Position.Absolute) && grahic.HasZIndex == true)
+                    if (!m_keepDrawingsInside &&
+                        (grahic.LayoutOptions.Position == Position.Absolute) && grahic.HasZIndex == true)
                     {
                         grahic.ActualParent = this;
                         if (grahic.ZIndex >= 0)
